The smaller enemy kinds test can credit an attack to the wrong kind. When a new enemy shot or shield appears while several enemies fly close together, whichever comes first in the list gets the credit, even if another is closer or if that kind never attacks that way. A shot whose firer has just been shot down can also go to a neighbour. A kind that never attacks can therefore pass, and one that does attack can be missed. Each kind should be credited only for its own attack, so that the test proves what its name says.

The test gathers the names of kinds that have attacked in the `attacked` set. For every `Bullet` on the `EnemyBullet` layer and every `BearerShield` it has not met before, it takes the first enemy in `live` whose position is less than 0.5 from the new object and adds that enemy's name. That is only right when a single enemy is within reach. `FirstOrDefault` follows the order of the list, not the distance, so in a tight formation the credit depends on which enemy happens to be listed earlier.

Take a shot at (0, 2) with a Crab listed first at (0.4, 2) and a Soldier listed second at (0.1, 2). Both are within 0.5, so the present lines add "Crab", although the shot sits almost on top of the Soldier. If the Crab's own attack were broken, the test would still see it as having attacked, and this Soldier's shot would be lost, since `shots` already holds it and it is not looked at again while it stays there. With the nearest enemy chosen instead, the distances are 0.4 and 0.1, and "Soldier" is added.

Distance alone does not settle everything, because shots and shields share one path today. A shield that appears within reach of a Crab can count as the Crab's attack, and a shot passing close to a ShieldBearer can count as the ShieldBearer's. The comment already lists separate forms of attack, and the line after the loop credits a Diver for being below zero, which is its dive. A Diver at 0.1 from a new shot and a Shooter at 0.3 shows the trouble: if the Diver is listed first it gets the credit without ever diving, and choosing the nearest would give it the credit in either order. The candidates have to be narrowed by what was made before the nearest is picked.

So I split the loop in two. Shields are matched only against enemies named "ShieldBearer", and shots only against kinds that fire, which leaves out Divers and ShieldBearers. Meteors are left out of both, because their presence alone already counts as MeteorNew's attack in the line that follows. In the example above the Shooter then receives the shot, and the Diver has to go below zero to be counted. That Divers and ShieldBearers fire no ordinary shots is my inference from their having their own rule in the test; if one of them does fire, its shot must not stand in for the dive or the shield anyway.

There is also a gap in time. `live` is refreshed from `Game.enemies` before the new shots are examined, so an enemy that fires and is shot down between two looks is no longer a candidate when its shot is first seen. The shot then goes to a neighbour within 0.5 or to nobody. I keep the enemies found shot down in this look in `down` and offer them as candidates beside the live ones. An enemy cannot be in both lists, since `down` takes only those missing from `Game.enemies` and `live` is copied from it straight afterwards.

Keeping the dead as candidates needs some care, because a removed object may not be safe to question. The killed loop already reads `gone.name` for every enemy except a meteor, so reading the name of the others again adds no new risk. Meteors are filtered out by type before any name or position is read. If a removed enemy is moved far away when it leaves play, it simply falls outside the reach and nothing is credited. One thing this cannot tell apart is a burst released at the moment of death, which would count as that kind's shot; it does come from that enemy, so I accept it.

I considered only shrinking the 0.5 reach. That would make wrong matches rarer, but two enemies can still overlap inside any radius, and a shot that has moved a little before it is first seen would be missed. Keeping the same strict limit and ordering by distance solves the ambiguity without making genuine matches harder. The limit is checked on the nearest candidate, which is enough: if the nearest is out of reach, so are all the others.

Shields go first for a small reason. Both loops put what they have seen into `shots`, as the single loop does now, so an object that carried both components would be handled only by whichever loop meets it first. Should a shield also be a `Bullet` on the enemy layer, it has to reach the ShieldBearer match rather than be used up as a shot. Sharing the set also means the existing clean-up of inactive objects goes on serving both.

What the test should pin down is the full campaign flight itself, with every listed kind earning its place through its own form of attack. I keep that flight as the check and do not build artificial enemies for the matching helper. The result can be stricter than today: if some kind has been passing on a neighbour's shot, the test will now fail for it, and that failure is a real finding about the kind or its wave. `attacked` probably also decides when the ship holds its fire, so correct credit should also give each kind its proper chance to attack before it is shot at.

@@ -9,6 +9,23 @@
     static GameController Game
     {
         get { return GameController.Instance; }
+    }
+
+    // A Diver attacks by diving and a ShieldBearer with its shield: a shot near one of them is another enemy's.
+    static bool Fires(BaseEnemy enemy)
+    {
+        return !(enemy is Diver) && enemy.name != "ShieldBearer";
+    }
+
+    // Credits a new shot or shield to the nearest of the enemies that can have made it, if that one is where it appeared.
+    static void CreditAttack(GameObject made, IEnumerable<BaseEnemy> makers, HashSet<string> attacked)
+    {
+        Vector3 at = made.transform.position;
+        BaseEnemy by = makers.OrderBy(e => Vector3.Distance(e.myTransform.position, at)).FirstOrDefault();
+        if (by && Vector3.Distance(by.myTransform.position, at) < 0.5f)
+        {
+            attacked.Add(by.name);
+        }
     }
 
     [Fact]
@@ -25,6 +42,7 @@
         HashSet<string> killed = new HashSet<string>();
         HashSet<GameObject> shots = new HashSet<GameObject>();
         List<BaseEnemy> live = new List<BaseEnemy>();
+        List<BaseEnemy> down = new List<BaseEnemy>();
         bool holding = false;
         IQuest quest = GameData.Instance.questKeeper.GetQuest("ANY_ENEMY");
         float kills = quest.curProgress;
@@ -33,20 +51,23 @@
         Assert.True(Engine.RunUntil(() =>
         {
             // Shot down: gone from the wave with no health left (MeteorNew's own meteors count for it).
-            foreach (BaseEnemy gone in live.Where(e => !Game.enemies.Contains(e) && e.health.CurrentHealth <= 0))
+            down = live.Where(e => !Game.enemies.Contains(e) && e.health.CurrentHealth <= 0).ToList();
+            foreach (BaseEnemy gone in down)
             {
                 killed.Add(gone is MeteorEnemyNew ? "MeteorNew" : gone.name);
             }
             live = Game.enemies.ToList();
-            // An attack: a new enemy shot or shield where the enemy that fired it is, MeteorNew's meteors, a Diver's dive.
+            // An attack: a new shield where its ShieldBearer is, a new enemy shot where the enemy that fired it is,
+            // MeteorNew's meteors, a Diver's dive. An enemy shot down since the last look may have attacked just before.
+            List<BaseEnemy> makers = live.Concat(down).Where(e => !(e is MeteorEnemyNew)).ToList();
+            foreach (GameObject shield in Object.FindObjectsOfType<BearerShield>().Select(s => s.gameObject).Where(shots.Add).ToArray())
+            {
+                CreditAttack(shield, makers.Where(e => e.name == "ShieldBearer"), attacked);
+            }
             foreach (GameObject shot in Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.layer == LayerMask.NameToLayer("EnemyBullet"))
-                .Select(b => b.gameObject).Concat(Object.FindObjectsOfType<BearerShield>().Select(s => s.gameObject)).Where(shots.Add).ToArray())
+                .Select(b => b.gameObject).Where(shots.Add).ToArray())
             {
-                BaseEnemy by = live.FirstOrDefault(e => Vector3.Distance(e.myTransform.position, shot.transform.position) < 0.5f);
-                if (by)
-                {
-                    attacked.Add(by.name);
-                }
+                CreditAttack(shot, makers.Where(Fires), attacked);
             }
             shots.RemoveWhere(s => !s || !s.activeInHierarchy);
             attacked.UnionWith(live.Where(e => e is MeteorEnemyNew).Select(e => "MeteorNew"));
